A long operation's worker is started before the progress window opens, so it can report its first step while the window does not exist yet. The progress bar is then set up on the worker's thread, and it can stay still for that whole step although time is passing. A report that arrives after the window has closed also touches the window from the wrong thread.

Progress reported before opening should show up when the window opens, with the time already passed counted in. If several reports came early, the latest one counts. Reports after closing must be harmless.

SetProgress is meant to be callable from a worker thread, and it relies on InvokeRequired alone to decide whether to hand itself over. That works only while the form has a window handle. A form that has not been displayed yet has none, and InvokeRequired then returns false on every thread. The method concludes that it is already on the UI thread and goes on with the controls, even when a worker has called it.

The order of events makes this reachable. Callers create an FProcess for each operation, and the worker probably starts just before ShowDialog, so its first SetProgress races against the creation of the window. If the worker wins, the bar is changed from the wrong thread. Worse, the Windows Forms timer that moves the bar is started on that thread. Such a timer delivers its ticks through the message loop of the thread that enabled it, and a plain worker has no message loop.

Take SetProgress(0, 30000) called on the worker 200 ms before the window loads. Today InvokeRequired is false, so Maximum becomes 30000, Value becomes 0 and ProgressStartTime is taken, all on the worker. No tick follows, so the bar appears empty and stays empty, and a later call that passes 0 does not get it moving either, because the timer is already enabled. With the new code the same call only stores its start action. FProcess_Load runs that action on the UI thread with the original call time, so the first tick already counts the 200 ms and continues towards 30000.

Testing IsHandleCreated next to InvokeRequired is not enough, because the window can open or close between the test and the BeginInvoke. Creating the handle early in the constructor would make InvokeRequired answer correctly, but it ties the fix to a side effect, and calls after closing would still go wrong. I prefer an explicit WindowOpen flag that changes only in FProcess_Load and FProcess_FormClosed, guarded by ProgressLock. At Load the handle already exists, so from then on InvokeRequired can be trusted.

BeginInvoke stays inside the lock on purpose. It only posts the call and does not wait for the UI thread, so it cannot deadlock with a handler that wants the same lock. Holding the lock also means that FProcess_FormClosed cannot mark the window closed between the check and the post. The direct call on the UI thread happens after the lock is released, since nothing there needs protection.

The clamping and the control updates move into a private StartProgress that takes the start time as a parameter. SetProgress reads the clock as soon as it is called, so the time spent waiting for the window, or for the UI thread to process a posted call, counts as elapsed time. This matters because callers pass the timeout of a step, and that step is already running when they call. The signature of SetProgress does not change.

Only the latest early call matters. If a worker calls SetProgress(0, 2000) and then SetProgress(0, 10000) before the window opens, PendingStart holds the second one and Maximum becomes 10000. A call that arrives while FProcess_Load is handing over is either stored before the flag is set, and therefore picked up, or posted and processed after Load. Neither case loses the newer value. After closing, a late SetProgress(0, 5000) is stored and never run, because each operation creates its own window. Today the same call can reach the controls on the worker once the handle is gone.

A test should call SetProgress from another thread before the form is displayed, then open the form and check that the bar becomes visible with the given range and that its value grows. A second test should make two early calls and expect the range of the second one. A third should call SetProgress from a worker after the form has closed and expect neither an exception nor a change to the bar. A call made on the UI thread before opening now also takes effect only at Load, so a test that inspects the bar must open the window first.

@@ -31,6 +31,14 @@
         private long ProgressStartValue;
         private DateTime ProgressStartTime;
 
+        /// <summary>
+        /// Guards WindowOpen and PendingStart. InvokeRequired can only be trusted while the window
+        /// is open; a SetProgress that comes earlier is kept in PendingStart until the form loads.
+        /// </summary>
+        private readonly object ProgressLock = new object();
+        private bool WindowOpen;
+        private MethodInvoker PendingStart;
+
         #region Constructor
         public FProcess(string ATitle)
         {
@@ -63,20 +71,40 @@
         /// Shows the progress bar at AValue of ARange. A caller passes 0 and the timeout of the
         /// step it waits for, so from then on the bar fills with the time passed, in milliseconds,
         /// until the range is reached or the next call starts it again. It may be called from a
-        /// worker thread, so it hands itself over to the UI thread.
+        /// worker thread, also before the window is open: the last such call takes effect when the
+        /// window opens, with the time passed since the call counted in.
         /// </summary>
         public void SetProgress(long AValue, long ARange)
         {
-            if (InvokeRequired)
+            DateTime AStartTime = DateTime.Now;
+            MethodInvoker AStart = delegate () { StartProgress(AValue, ARange, AStartTime); };
+            lock (ProgressLock)
             {
-                BeginInvoke(new MethodInvoker(delegate () { SetProgress(AValue, ARange); }));
-                return;
+                if (!WindowOpen)
+                {
+                    PendingStart = AStart;
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke(AStart);
+                    return;
+                }
             }
+            AStart();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only: the timer started here ticks only on a thread with a
+        /// message loop.
+        /// </summary>
+        private void StartProgress(long AValue, long ARange, DateTime AStartTime)
+        {
             if (ARange <= 0) ARange = 1;
             if (AValue > ARange) AValue = ARange;
             if (AValue < 0) AValue = 0;
             ProgressStartValue = AValue;
-            ProgressStartTime = DateTime.Now;
+            ProgressStartTime = AStartTime;
             // The bar works in int; a longer range is cut to int.MaxValue.
             progressBarProgress.Maximum = (int)Math.Min(ARange, int.MaxValue);
             progressBarProgress.Value = (int)Math.Min(AValue, progressBarProgress.Maximum);
@@ -98,6 +126,14 @@
         private void FProcess_Load(object sender, EventArgs e)
         {
             buttonCancel.Enabled = OnCancel != null;
+            MethodInvoker AStart;
+            lock (ProgressLock)
+            {
+                WindowOpen = true;
+                AStart = PendingStart;
+                PendingStart = null;
+            }
+            if (AStart != null) AStart();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -110,6 +146,10 @@
 
         private void FProcess_FormClosed(object sender, FormClosedEventArgs e)
         {
+            lock (ProgressLock)
+            {
+                WindowOpen = false;
+            }
             timerProgress.Enabled = false;
         }
     }
